Every press of the start button on the self-test start screen shows the disclaimer dialog again, even for someone who has already read and accepted it many times. The same happens when someone finishes the test and starts over. Regular users should be able to say once that they do not need to see the disclaimer again, and from then on go straight to the first question. Refusing the disclaimer must never count as that choice. First-time users must still see the disclaimer as they do today.

Right now the start button's Click handler does only one thing: it calls ShowDialog(DISCLAIMER). OnCreateDialog builds an AlertDialog with the disclaimer text, an "Ok" button wired to OkClicked and a "Weigeren" button wired to WeigerenClicked. OkClicked builds the intent for ActivityScreenerA with "vraag" set to 0, tracks the OK event, resets the static answers through Utils.resetAntwoorden and starts the activity. No state is kept between runs, so the disclaimer is unavoidable on every start. The end screen of the test leads back to this activity, so someone who repeats the test gets the dialog each time.

I want an opt-out that lives in the dialog itself. The dialog gets a "Niet meer tonen" checkbox, attached through builder.SetView, which works alongside SetMessage and the two buttons. The choice is stored only when the user presses Ok with the box ticked. I store it as a boolean in a private SharedPreferences file under its own name and key, declared as constants next to DISCLAIMER. Nothing else in the app reads that file, so no existing stored data is touched. GetSharedPreferences, FileCreationMode and ISharedPreferences all come from Android.Content, which the file already imports. CheckBox comes from Android.Widget, which is also already imported.

The navigation part of OkClicked has to be reachable without the dialog. So I move the intent construction, the "vraag" extra, the answer reset and StartActivity into a private startZelftest method. OkClicked then saves the preference if the box is ticked, tracks the OK event exactly as before, and calls startZelftest. The order stays the same: tracking happens before the reset and before StartActivity. The comment explaining why the answers must be reset moves with the reset call. btnStart_Click asks a small disclaimerOverslaan helper whether the flag is set. If it is, the handler goes directly to startZelftest. If not, it calls ShowDialog(DISCLAIMER) as it does now.

I considered storing the flag in a static field, the way the answers are kept. That would forget the choice whenever the process dies. "Niet meer tonen" means never again, not "until Android reclaims memory", so preferences are the right place. I also considered skipping the dialog only when coming back from the end screen, through an intent extra. That would tie this behaviour to one caller. The tab screen also starts this activity with a plain intent. A per-user preference treats both entry points the same, and neither caller has to change. Both still construct the activity exactly as they do today.

Managed dialogs carry a catch. OnCreateDialog runs once per id, and the activity then keeps and reuses the same Dialog object. The CheckBox instance therefore survives between shows. Say someone ticks the box and then presses "Weigeren". Nothing is stored, which is the intent. But the next time the dialog appears, the box would still be ticked, and a later Ok would silently store a choice the user did not make again. To prevent that I override OnPrepareDialog, which runs before every show. For the DISCLAIMER id it unchecks the box after calling the base method. Other ids go through untouched, matching how OnCreateDialog returns null for them.

WeigerenClicked does not change. Refusing still only records its analytics event and leaves the user on the screen, and it never writes the preference. Pressing back to cancel the dialog also bypasses OkClicked, so it cannot store the flag either. OkClicked checks chkNietTonen for null before reading it. In practice the field is always set by the time Ok can be pressed, because the dialog only exists after OnCreateDialog has run. The check just keeps OkClicked from depending on that ordering.

For analytics, the skip path does not go through OkClicked, so the OK event would not fire for it. That would make direct starts invisible in the numbers. The skip branch therefore tracks its own button_press event, "Screener Start - Overgeslagen". It uses the same call shape as the existing events and the next value in their sequence, 3. The existing OK and Weigeren events keep their labels and values.

Take a first-time user who presses start. disclaimerOverslaan returns false because GetBoolean falls back to false, so the dialog appears with an unticked box, as today apart from the checkbox. Suppose they press Ok without ticking. The preference stays unset, the OK event is tracked, the answers are reset, and ActivityScreenerA opens with "vraag" 0. That is exactly today's result. Now suppose they tick the box before pressing Ok. The key is written as true, and the same navigation follows. When they come back from the end screen and press start, disclaimerOverslaan returns true, and they land on question 0 with reset answers without seeing any dialog.

The header comment says that the start button opens the disclaimer dialog. That is no longer always true, so I extend it to describe the checkbox and the direct path. The summary comment on WeigerenClicked stays accurate. The "Index 0 is the first question" comment moves with the intent code into startZelftest.

A test on a device or emulator should pin down four things. The box starts unticked on every show, including after a refusal with the box ticked. Refusing never stores the flag. Ok with the box ticked stores it, and the next start press skips the dialog. Ok without the box leaves the dialog in place on the next press. In both the dialog path and the direct path, the answers should be reset before part A opens.

@@ -2,7 +2,8 @@
  * Starts the self-test. The start button opens a disclaimer dialog through the activity's managed
  * dialogs: ShowDialog passes the id to OnCreateDialog, which builds the dialog. Accepting clears
  * the stored answers and opens part A at question 0. Refusing only records an analytics event and
- * leaves the user on this screen.
+ * leaves the user on this screen. The dialog has a "Niet meer tonen" box: accepting with it ticked
+ * is stored in the preferences, and later presses of the start button go straight to part A.
  */
 using System;
 
@@ -25,8 +26,15 @@
 		/// The id that ShowDialog passes to OnCreateDialog to select the disclaimer dialog.
 		/// </summary>
 		const int DISCLAIMER = 1;
+		
+		/// <summary>
+		/// Preferences file and key that remember that the disclaimer no longer has to be shown.
+		/// </summary>
+		const string PREFS = "ManieCheckScreener";
+		const string PREF_DISCLAIMER_GEACCEPTEERD = "disclaimer_geaccepteerd";
 
 		Button btnStart;
+		CheckBox chkNietTonen;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -45,7 +53,12 @@
 		
 		void btnStart_Click (object sender, EventArgs e)
 		{
-			ShowDialog(DISCLAIMER);
+			if (disclaimerOverslaan()) {
+				EasyTracker.Tracker.TrackEvent("ui_action","button_press","Screener Start - Overgeslagen",Java.Lang.Long.GetLong("3"));
+				startZelftest();
+			} else {
+				ShowDialog(DISCLAIMER);
+			}
 		}
 		
 		protected override Dialog OnCreateDialog(int id) {
@@ -54,6 +67,9 @@
 					AlertDialog.Builder builder = new AlertDialog.Builder(this);							
 					builder.SetTitle("Disclaimer");
 					builder.SetMessage("Deze test stelt geen diagnose maar is slecht een indicatie. Wanneer u denkt dat u lijdt aan een manisch-depressieve stoornis dat is het verstandig om contact op te nemen met uw huisarts of psycholoog.");
+					chkNietTonen = new CheckBox(this);
+					chkNietTonen.Text = "Niet meer tonen";
+					builder.SetView(chkNietTonen);
 					builder.SetPositiveButton("Ok", OkClicked);
 		            builder.SetNegativeButton ("Weigeren", WeigerenClicked);
 		            return builder.Create();
@@ -61,6 +77,17 @@
 	        // Any id other than DISCLAIMER gets no dialog.
 	        return null;     
 	    }
+		
+		/// <summary>
+		/// Managed dialogs are reused, so the box is unticked before every show; a choice made
+		/// before a refusal must not carry over to a later Ok.
+		/// </summary>
+		protected override void OnPrepareDialog(int id, Dialog dialog) {
+			base.OnPrepareDialog(id, dialog);
+			if (id == DISCLAIMER && chkNietTonen != null) {
+				chkNietTonen.Checked = false;
+			}
+		}
 		
 		/// <summary>
 		/// The dialog closes on its own after the button press, so no navigation is needed here.
@@ -72,12 +99,30 @@
 		
 		private void OkClicked(object sender, DialogClickEventArgs e) {
 			
+			if (chkNietTonen != null && chkNietTonen.Checked) {
+				ISharedPreferences prefs = GetSharedPreferences(PREFS, FileCreationMode.Private);
+				prefs.Edit().PutBoolean(PREF_DISCLAIMER_GEACCEPTEERD, true).Commit();
+			}
+			
+			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Screener Start - OK",Java.Lang.Long.GetLong("2"));
+			
+			startZelftest();
+		}
+		
+		/// <summary>
+		/// True once the user has accepted the disclaimer with "Niet meer tonen" ticked.
+		/// </summary>
+		private bool disclaimerOverslaan() {
+			ISharedPreferences prefs = GetSharedPreferences(PREFS, FileCreationMode.Private);
+			return prefs.GetBoolean(PREF_DISCLAIMER_GEACCEPTEERD, false);
+		}
+		
+		private void startZelftest() {
+			
 			Intent intent = new Intent();			
 			intent.SetClass (this, typeof(ActivityScreenerA));
 			// Index 0 is the first question; ActivityScreenerA reads it from the "vraag" extra.
 			intent.PutExtra ("vraag", 0);
-			
-			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Screener Start - OK",Java.Lang.Long.GetLong("2"));
 			
 			// The answers are static and would otherwise carry over from an earlier run into the
 			// yes count at the end of part A.
